A character row marked 是 in the sheet is enabled even when parts of it did not load. A missing model or skill is logged but still leaves a null on an enabled character, and race or gender text that matches nothing silently becomes some other value, so the character can turn up under the wrong race. Such a row should still load, but it should stay disabled. Unrecognised race or gender should be logged like a missing model, and an enable request that is refused should say why. Complete rows and the existing log messages must not change.

LoadFromReader treats the parts of a row very unevenly. The model and the two skills are looked up by name and logged when absent, while race and gender go through Enum.TryParse with the result thrown away. At the end, Enable depends only on whether cell 12 holds the exact text 是. Nothing connects that last decision to what happened earlier in the same method, and that is the root of the problem.

The consequence is an enabled character that is not usable. The character creation view model reads Skill1.Name, Skill1.Level1 and Skill2.Name straight off the meta object, and the friend search reads ModelMeta.Name, so a null left by a failed lookup becomes a null reference far from the sheet that caused it. The load did log the missing skill, but it then marked the row as ready anyway.

Race and gender fail more quietly. When TryParse cannot read the text, it leaves the enum default in the out variable, and that goes into the field with no message. Character creation picks its entry by comparing Race and Gender, so a mistyped race can either vanish from its own group or take a place in the default one. Whoever maintains the sheet gets no hint of either.

I want the method to remember what did not resolve and let that decide Enable. A local list of labels, unresolved, is enough: each failing part adds its label, and the enabling step at the end checks that the list is empty. The labels also let the final message name every cause at once, which a plain boolean could not do.

I keep the list local and do not store it on the object. The class is marked Serializable and holds its data in public fields, so another instance field could change what is written or sent for a character. Nothing after loading needs the list, because Enable already carries the outcome.

Throwing on a bad row is the obvious alternative, and I reject it. The present comment says a missing skill does not stop the load, and one typo should not stop the rest of the table from loading. Skipping the row altogether is no better: code that looks a character up by Id, for players who already have it, probably still needs the entry. Loading it disabled keeps the data and only withholds the promise that it is ready.

For the enums I use one generic helper, ParseEnumCell, for both cells, since they need the same treatment with a different type and label. Besides the TryParse result it checks Enum.IsDefined. TryParse accepts any number that fits the underlying type, so a cell holding 99 can parse successfully while matching no member. Such a value is just as useless for selecting a race as unreadable text, so it counts as unrecognised too.

The helper still returns whatever TryParse produced, meaning the default for unreadable text and the bare number for a numeric cell. The values stored in Race and Gender therefore stay what they are today, and only the reporting and Enable differ. The one assumption here is that a character's race and gender are single members. If either enum were used as combined flags, IsDefined would reject a combination, so the two enum declarations deserve a quick check.

The skills get a similar helper, FindSkill. At present the lookup predicate calls reader.GetValue again for every spell it compares, and the log line reads the cell once more. Passing the text in once removes that and lets both skills share a path. The message is assembled from the label, so 角色技能1 and 角色技能2 still give exactly the texts that are logged now. An empty skill cell still throws, because ToString is called on it just as before.

Take a row named A with a good gender, model and skills, 是 in the last cell, and Xyz as its race, assuming no member has that name. Under the present lines Race gets the enum default, nothing is logged and Enable becomes true. Under the new ones Race gets the same default, the log receives *** 角色种族无法识别A,Xyz, Enable stays false, and a second message reads *** 角色未启用A,角色种族.

Now take a row A whose only fault is a second skill called Fire that the spell table lacks. Today this logs *** 角色技能2未找到A,Fire, leaves Skill2 null and enables the row. Afterwards the first message is identical and Skill2 is still null, but the row is not enabled, and *** 角色未启用A,角色技能2 follows. If the last cell is anything other than 是, the closing message does not appear, since nobody asked for that row to be enabled.

There is one side effect that whoever runs the load has to know about. The model and spell tables already have to be loaded first, and getting that order wrong now leaves every character disabled, where before they were enabled with nulls. I think that is the better failure, as it is loud and immediate, but any process that deliberately loads characters without spells and relies on Enable would notice. I should check the load sequence on each side for that case. The header comment and a summary on Enable should both state the rule.

I leave the handling of the flag itself as conservative as it is. Enable is only ever set to true and never explicitly reset, so a fresh object starts disabled and a refused row simply stays that way. The null check on cell 12 and the comparison with 是 also remain, gathered into one boolean so that the granted and refused branches cannot drift apart.

Tests should pin down a complete row with 是, which ends enabled and logs nothing, and then one row for each of the five parts that can fail, each ending disabled with its own label in the closing message. A row with several faults should list them in reading order, joined by 、. A numeric race with no member should be refused with its number still in the field, and a faulty row without 是 should log its fault but no refusal. The existing model and skill messages deserve exact comparisons, since they must not change.

@@ -2,13 +2,15 @@
  * Holds one playable character row and a static formula that turns allocated points into base
  * attributes. LoadFromReader parses the race and gender text, then resolves the model name against
  * MetaTable<ModelObject> and two skill names against MetaTable<SpellObject>, logging each one that
- * is missing, so those tables have to be loaded first. Insert upserts the row into
+ * is missing, so those tables have to be loaded first. A row whose race, gender, model or skill
+ * text does not resolve is still loaded, but it is never enabled. Insert upserts the row into
  * MetaTable<CharacterObject> by Id.
  */
 using ExcelDataReader;
 using Hope.Common.Code;
 using Hope.Common.Meta.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hope.Common.Meta.Model
@@ -62,6 +64,10 @@
         public string RaceDesc3;
         public string RaceDesc4;
 
+        /// <summary>
+        /// True only when the sheet asks for it and the race, gender, model and both skills of the
+        /// row were all resolved while loading.
+        /// </summary>
         public bool Enable;
 
 
@@ -70,42 +76,37 @@
             // Id goes through Convert.ToByte, so ids above 255 throw.
             Id = Convert.ToByte(reader.GetValue(0).ToString());
             CharacterName = Convert.ToString(reader.GetValue(1).ToString());
-            RaceTypeCode raceTypeCodeResult;
-            // The TryParse results are not checked, so race or gender text that cannot be parsed
-            // leaves the enum default in the field.
-            Enum.TryParse(reader.GetValue(2).ToString(), out raceTypeCodeResult);
+            // Collects the label of every part of the row that does not resolve. Any entry keeps the
+            // row from being enabled at the end.
+            List<string> unresolved = new List<string>();
+            this.Race = ParseEnumCell<RaceTypeCode>(reader.GetValue(2).ToString(), "角色种族", unresolved, log);
             this.Desc = reader.GetValue(3).ToString();
-            GenderTypeCode genderTypeCodeResult;
-            Enum.TryParse(reader.GetValue(4).ToString(), out genderTypeCodeResult);
-            this.Gender = genderTypeCodeResult;
-            this.Race = raceTypeCodeResult;
+            this.Gender = ParseEnumCell<GenderTypeCode>(reader.GetValue(4).ToString(), "角色性别", unresolved, log);
             string modelName = reader.GetValue(5).ToString();
             this.ModelMeta = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Name == modelName);
             if (ModelMeta == null)
             {
                 log("*** 角色模型未找到" + CharacterName + "," + modelName);
+                unresolved.Add("角色模型");
             }
-            // Each skill cell is read again for the log message. A missing skill leaves the field
-            // null and does not stop the load.
-            this.Skill1 = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Name == reader.GetValue(6).ToString());
-            if (this.Skill1 == null)
-            {
-                log("*** 角色技能1未找到" + CharacterName + "," + reader.GetValue(6).ToString());
-            }
-            this.Skill2 = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Name == reader.GetValue(7).ToString());
-            if (this.Skill2 == null)
-            {
-                log("*** 角色技能2未找到" + CharacterName + "," + reader.GetValue(7).ToString());
-            }
+            // A missing skill leaves the field null and does not stop the load.
+            this.Skill1 = FindSkill(reader.GetValue(6).ToString(), "角色技能1", unresolved, log);
+            this.Skill2 = FindSkill(reader.GetValue(7).ToString(), "角色技能2", unresolved, log);
 
             this.RaceDesc1 = reader.GetValue(8).ToString();
             this.RaceDesc2 = reader.GetValue(9).ToString();
             this.RaceDesc3 = reader.GetValue(10).ToString();
             this.RaceDesc4 = reader.GetValue(11).ToString();
-            // Only the exact text 是 sets Enable.
-            if (reader.GetValue(12) != null && reader.GetValue(12).ToString() == "是")
+            // Only the exact text 是 asks for Enable, and it is granted only to a row in which
+            // everything above was resolved.
+            bool enableRequested = reader.GetValue(12) != null && reader.GetValue(12).ToString() == "是";
+            if (enableRequested && unresolved.Count == 0)
             {
                 this.Enable = true;
+            }
+            else if (enableRequested)
+            {
+                log("*** 角色未启用" + CharacterName + "," + string.Join("、", unresolved));
             }
         }
 
@@ -127,5 +128,40 @@
             return true;
         }
         #endregion
+
+        #region 解析表格内容
+        /// <summary>
+        /// Turns the text of an enum cell into its value. Text that matches no member is logged and
+        /// its label is added to unresolved. The result is then what TryParse left: the enum default
+        /// for unreadable text, or the bare number for a numeric cell.
+        /// </summary>
+        private TEnum ParseEnumCell<TEnum>(string cellText, string label, List<string> unresolved, Action<string> log) where TEnum : struct
+        {
+            TEnum result;
+            bool parsed = Enum.TryParse(cellText, out result);
+            // TryParse also accepts numbers that belong to no member.
+            if (!parsed || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                log("*** " + label + "无法识别" + CharacterName + "," + cellText);
+                unresolved.Add(label);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a skill by name. A missing one is logged, its label is added to unresolved, and the
+        /// result is null.
+        /// </summary>
+        private SpellObject FindSkill(string skillName, string label, List<string> unresolved, Action<string> log)
+        {
+            SpellObject skill = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Name == skillName);
+            if (skill == null)
+            {
+                log("*** " + label + "未找到" + CharacterName + "," + skillName);
+                unresolved.Add(label);
+            }
+            return skill;
+        }
+        #endregion
     }
 }
